The symptom query view sends its text filters exactly as they were set. A script or form that fills them from optional input often leaves an empty or whitespace-only string behind, and that goes out as a real filter value instead of counting as "not given".

Callers should be able to ask for such blank text fields, the composite operator included, to be left unset in the schema object. This must be opt-in, with today's output as the default. Leaving a filter out can widen a search, so callers also need to find out which text fields are blank.

PopulateSchemaObject assigns each text property straight to its counterpart on the schema object. That goes for the symptom id, the alarm type and criticality, the symptom definition id, the stat key and the composite operator. Nothing on that path separates a value the caller meant from a string that happens to be empty. A null property stays null, but an empty string or a few spaces arrive on the schema object as text, just as a real id would.

That matters because the two cases mean different things in a search. Null says the filter was not given. An empty string says the filter was given and its value is nothing. The serializer probably leaves a null string out of the request and writes an empty one, so the server is likely to be asked for symptoms whose id is empty. How it answers I cannot tell from here, but the caller almost certainly did not mean to ask that.

A concrete case: a caller sets SymptomId to "" and StatKey to "cpu|usage". Under the present lines symptomId becomes "" and statKey becomes "cpu|usage", so two filters are filled in. With the new setting switched on, symptomId becomes null and statKey is still "cpu|usage", which is the one filter the caller had in mind. With the setting off, the result is the same pair as today.

I want this to be opt-in. QuerySymptoms and QuerySymptomsAsync both take a SymptomQuery, and code that calls them may already pass empty strings and depend on whatever comes back. Turning blanks into null for everyone would change those requests without warning. A bool property called OmitBlankFilters, false unless set, keeps every existing query as it is and fits the plain auto-properties the class already exposes.

The other obvious place is the setters, which could turn a blank into null as it is assigned. I decide against that. The property would then read back something other than what was put in, and the outcome would depend on whether the option was set before or after the filter. Deciding at the moment the schema object is filled avoids both problems: the view keeps what the caller typed, and the setting counts as it stands when the query is converted.

Dropping a filter has a cost of its own. If a script meant to pass an id and its variable turned out empty, leaving the id out may return far more symptoms than expected, and silently. So the option should not come alone. GetBlankFilters returns the names of the text properties that hold blank text, in a fixed order, and it does so whether or not the option is on. A caller can use it to warn, to refuse, or simply to carry on. I prefer that to throwing, since a blank is harmless in many scripts.

The definition of blank has to be the same for both parts, otherwise the list could disagree with what is really left out. I put it in one small helper, IsBlank, which is true for text that is non-null and empty or all whitespace. Null is deliberately excluded: a field that was never set has nothing to omit and should not show up as a suspect. FilterText, which decides what is written, and AddIfBlank, which collects the names, both rely on it.

A second example shows the edges. With AlarmCriticality set to two spaces, the present code writes the two spaces. With the option on, null is written and GetBlankFilters returns a list holding only "AlarmCriticality", provided the other text fields are null or have content. A value such as " abc " is not blank, so it is written with its spaces intact in either mode. I do not trim, because changing a value the caller did supply is a different decision from ignoring one that carries nothing.

The composite operator belongs with the others even though it is not a filter in the strict sense. It is a string taken from the same kind of input, and a blank operator makes no more sense than a blank id. With the option on it becomes null as well; any other text is still passed through without a check, so I have to reword the comment beside it, which otherwise claims it always goes through as given. The opening comment, which says every field is mirrored back, needs the same correction. The bools, the resource query, the time ranges and the two XML arrays hold no text of this kind, and their assignments stay as they are.

The setting describes how the view is converted and is not part of the search, so I do not write it to the schema object. A view that is converted and then rebuilt from the result therefore starts with the option off again, and I say so in the comment on the property. The only other thing the class needs is the generic collections namespace for the returned list.

A test should pin the default first: with the option untouched, an empty string and a whitespace string reach the schema object unchanged in all six text fields. With the option on, the same six should be null, while "cpu|usage" and " abc " come through exactly as set. For GetBlankFilters, I would check that null fields are not reported, that all six names come back in order when everything is blank, and that the result is the same with the option on and off. A last check should confirm that the view's own properties still hold the blanks after conversion.

@@ -3,11 +3,13 @@
  * filters are copied as they are: ids, flags, alarm type and criticality, stat key and the
  * composite operator. The resource query and the two time ranges become views bound to the same
  * client. PopulateSchemaObject mirrors every field back, so a filled-in query can be turned into a
- * schema object again.
+ * schema object again. Text fields that are blank can be left out on the way back by setting
+ * OmitBlankFilters, and GetBlankFilters names them.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using EvteTo.VimAutomation.VROps.Schema;
 
@@ -53,22 +55,25 @@
         protected void PopulateSchemaObject(symptomQuery schemaObject)
         {
             base.PopulateSchemaObject(schemaObject);
-            schemaObject.symptomId = SymptomId;
+            // Every text field goes through FilterText, which only changes a value when
+            // OmitBlankFilters is on and the text is blank.
+            schemaObject.symptomId = FilterText(SymptomId);
             schemaObject.resourcequery = ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.resourceQuery>(Resourcequery);
             // The three bools have no Specified flags, so false is written whether or not the
             // caller ever set it.
             schemaObject.includeChildrenResources = IncludeChildrenResources;
             schemaObject.activeOnly = ActiveOnly;
             schemaObject.includeAlarmInfo = IncludeAlarmInfo;
-            schemaObject.alarmType = AlarmType;
-            schemaObject.alarmCriticality = AlarmCriticality;
+            schemaObject.alarmType = FilterText(AlarmType);
+            schemaObject.alarmCriticality = FilterText(AlarmCriticality);
             schemaObject.startTimeRange = ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(StartTimeRange);
             schemaObject.cancelTimeRange = ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(CancelTimeRange);
-            schemaObject.symptomDefinitionId = SymptomDefinitionId;
-            schemaObject.statKey = StatKey;
+            schemaObject.symptomDefinitionId = FilterText(SymptomDefinitionId);
+            schemaObject.statKey = FilterText(StatKey);
             schemaObject.Any = Any;
-            // CompositeOperator is passed through as given, with no check in this class.
-            schemaObject.compositeOperator = CompositeOperator;
+            // Apart from the blank handling, CompositeOperator is passed through as given, with no
+            // check in this class.
+            schemaObject.compositeOperator = FilterText(CompositeOperator);
             schemaObject.AnyAttr = AnyAttr;
         }
 
@@ -80,6 +85,45 @@
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+
+        private string FilterText(string value)
+        {
+            return OmitBlankFilters && IsBlank(value) ? null : value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            // Null means the field was never given, so only text without content counts as blank.
+            return value != null && string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        // Names the text properties that hold an empty or whitespace-only string. Leaving a filter
+        // out can widen the search, so a caller can check here first. The answer does not depend
+        // on OmitBlankFilters.
+        public IList<string> GetBlankFilters()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, nameof(SymptomId), SymptomId);
+            AddIfBlank(names, nameof(AlarmType), AlarmType);
+            AddIfBlank(names, nameof(AlarmCriticality), AlarmCriticality);
+            AddIfBlank(names, nameof(SymptomDefinitionId), SymptomDefinitionId);
+            AddIfBlank(names, nameof(StatKey), StatKey);
+            AddIfBlank(names, nameof(CompositeOperator), CompositeOperator);
+            return names;
+        }
+
+        // Off by default, which writes every text field exactly as it was set. When on, blank text
+        // fields are written as null. The setting is not part of the schema object, so a view built
+        // from one starts with it off.
+        public bool OmitBlankFilters { get; set; }
 
         public string SymptomId { get; set; }
 
